Recording a trusted anchor for a fiscal profile blocks every open envelope of that profile and clears its local number, even when the hash and confirmed number are exactly the ones already trusted. Simply observing the same last check again throws away valid numbering and leaves a block reason saying the anchor changed when it did not. Callers of SaveTrustedAnchor should be able to ask for open envelopes to be left alone when the trusted anchor is unchanged. The observation itself must still be recorded, any real change must still block, and existing calls must behave as they do now.

SaveTrustedAnchor does two writes under one transaction. It upserts the chain row of the profile, then runs an UPDATE over prro_native_check_envelopes whose WHERE clause looks only at fiscal_profile_id and at the state not being Consumed or NeedsReview. Nothing compares the incoming anchor with the stored one, so the second write happens on every successful call, whatever the call brings.

That is right when the chain has moved, because a number assigned against the old previous XML cannot be trusted any more. It is wasteful when the chain has not moved. LastChkValidated is one of the accepted sources, and by its nature such a check can be repeated and yield the same hash. The open envelopes then lose their numbers and carry the reason "Chain anchor changed; regular Check.local_number must be re-established by verified protocol logic.", which is untrue in that case.

Take a profile whose stored row is Trusted with number 4 and hash h, and an open envelope that is Ready with number 5 and previous hash h. A second call with number 4 and hash h today turns that envelope into Blocked with a null number, although its hash still matches the anchor. With the new option requested, the chain row gets the fresh source, DPS id and observation time, while the envelope stays Ready with number 5. If the call instead brings number 5 and a different hash, the envelope is blocked and cleared exactly as now, option or not.

I make this something the caller asks for, not the new default. Blocking is the conservative behaviour, and other code may rely on a saved anchor always forcing envelopes to be numbered afresh. An optional last parameter that defaults to false keeps ordinary seven-argument calls compiling with the same result. The one thing still to be checked is whether the method is handed somewhere as a delegate, since an optional parameter does not help a method group conversion; that is probably not the case.

The meaning of unchanged needs care. I require the stored row to be Trusted, its confirmed number to equal the incoming one, and its hash to equal the incoming one ignoring case. A row in NeedsReview does not qualify even with identical values: somebody or something doubted that chain, so returning it to Trusted should go through the full blocking. A profile with no chain row does not qualify either, because there is nothing to compare with.

The number column is nullable, so a plain equals sign in SQL would give NULL for two missing numbers and never match. SQLite's IS operator treats two NULLs as equal and otherwise compares values, which is what I want: null against null is unchanged, while null against 4 or 4 against null counts as a change and blocks. For the hash I lower both sides. The method already stores it in lower case, so an upper-case spelling of the same digest passed by a caller must not look like a new anchor.

Source, DPS id and observation time stay out of the comparison. They describe how and when the anchor was learnt, not which document the next check has to follow. The same hash arriving first as AcceptedResponse and later as LastChkValidated is still the same link in the chain, and the upsert records the newer details either way.

The comparison has to run before the upsert, since afterwards the row always equals the input and every call would look unchanged. It also belongs inside the same transaction, so the answer and the decision based on it refer to one state of the database. I considered putting the condition into the UPDATE itself with a subquery on the chain row, but by that point the old values are gone, so a separate read beforehand is the simpler shape. It runs only when the option is on, so default calls do no extra query.

Leaving envelopes alone does not vouch for them. HasReadyEnvelope still demands a Ready state, a number in range, and both hashes matching the anchor and the frozen snapshot, so an envelope that was already wrong stays unusable. One that was already Blocked also stays Blocked with its reason. Several comments do need mending: the file header, the example in HasReadyEnvelope and the remark about the hash text all assume that saving an anchor blocks every open envelope.

A test should save an anchor, upsert a Ready envelope with number 5, save the same anchor again with the option and find state and number intact while the observation time has moved. The same sequence without the option must give Blocked and a null number. I would add cases for a changed hash, a changed number, null against null, an upper-case hash, and a chain marked NeedsReview in between, where blocking must still happen.

@@ -2,7 +2,8 @@
  * Stores a per-profile fiscal chain anchor and per-job check envelopes in SQLite, and answers
  * whether a job's envelope may be used. SaveTrustedAnchor records a trusted previous-XML SHA-256.
  * In the same transaction it blocks every open envelope of that profile and clears its local
- * number. UpsertEnvelope writes envelopes back, and HasReadyEnvelope accepts one only when its
+ * number, unless the caller asks to keep open envelopes and the trusted anchor is the same as
+ * before. UpsertEnvelope writes envelopes back, and HasReadyEnvelope accepts one only when its
  * state, number and both hashes agree with the trusted anchor and the frozen payload snapshot.
  * Every public method other than EnsureSchema runs EnsureSchema and opens its own connection
  * before querying, so the calls need no set order.
@@ -273,7 +274,8 @@
                 // on the envelope side. Example: a Ready envelope numbered 5 passes when its
                 // previous hash equals the anchor's in any letter case and its payload hash equals
                 // the Frozen snapshot's canonical hash. After SaveTrustedAnchor the same envelope
-                // is Blocked with a null number, so it fails.
+                // is Blocked with a null number, so it fails, unless that call kept the open
+                // envelopes because the anchor had not changed.
                 cmd.CommandText = @"SELECT COUNT(*)
 FROM prro_native_check_envelopes e
 JOIN prro_native_chain_state cs ON cs.fiscal_profile_id=e.fiscal_profile_id AND cs.trust_state='Trusted'
@@ -289,7 +291,16 @@
             }
         }
 
-        public void SaveTrustedAnchor(long storeId, long fiscalProfileId, string source, int? confirmedLocalNumber, string previousXmlSha256, string dpsId, DateTime observedAt)
+        /// <summary>
+        /// Records a trusted anchor for the profile and, by default, blocks all its open envelopes
+        /// and clears their local numbers. With keepOpenEnvelopesIfUnchanged set, open envelopes
+        /// are left as they are when the stored anchor is already Trusted and has the same
+        /// confirmed number and the same hash. The source, DPS id and observation time are
+        /// recorded in either case and do not count as a change. A chain that is Unknown, in
+        /// NeedsReview or not stored yet never counts as unchanged, so its open envelopes are
+        /// blocked.
+        /// </summary>
+        public void SaveTrustedAnchor(long storeId, long fiscalProfileId, string source, int? confirmedLocalNumber, string previousXmlSha256, string dpsId, DateTime observedAt, bool keepOpenEnvelopesIfUnchanged = false)
         {
             // Only the two trusted sources are accepted; None comes only from the table default or
             // MarkAnchorNeedsReview.
@@ -311,6 +322,23 @@
                 // transaction rolls it back.
                 using (SqliteCommand check = c.CreateCommand()) { check.Transaction=t; check.CommandText="SELECT COUNT(*) FROM fiscal_profiles WHERE id=@profile AND store_id=@store AND provider_type='NorvaFenPRRO';"; check.Parameters.AddWithValue("@profile",fiscalProfileId); check.Parameters.AddWithValue("@store",storeId); if (Convert.ToInt64(check.ExecuteScalar(),CultureInfo.InvariantCulture)!=1) throw new InvalidOperationException("Native ПРРО profile не знайдено."); }
                 string now=DateTime.UtcNow.ToString("o");
+                bool keepOpenEnvelopes = false;
+                if (keepOpenEnvelopesIfUnchanged)
+                {
+                    using (SqliteCommand cmd = c.CreateCommand())
+                    {
+                        cmd.Transaction = t;
+                        // Must run before the upsert below, which overwrites the stored anchor.
+                        // IS makes two missing numbers equal, while a missing number against a
+                        // known one is a change.
+                        cmd.CommandText = @"SELECT COUNT(*) FROM prro_native_chain_state
+WHERE fiscal_profile_id=@profile AND trust_state='Trusted' AND confirmed_local_number IS @local AND lower(previous_xml_sha256)=@hash;";
+                        cmd.Parameters.AddWithValue("@profile", fiscalProfileId);
+                        cmd.Parameters.AddWithValue("@local", confirmedLocalNumber.HasValue ? (object)confirmedLocalNumber.Value : DBNull.Value);
+                        cmd.Parameters.AddWithValue("@hash", previousXmlSha256.ToLowerInvariant());
+                        keepOpenEnvelopes = Convert.ToInt64(cmd.ExecuteScalar(), CultureInfo.InvariantCulture) == 1;
+                    }
+                }
                 using (SqliteCommand cmd = c.CreateCommand())
                 {
                     cmd.Transaction = t;
@@ -322,24 +350,27 @@
                     cmd.Parameters.AddWithValue("@profile", fiscalProfileId); cmd.Parameters.AddWithValue("@store", storeId); cmd.Parameters.AddWithValue("@source", source);
                     cmd.Parameters.AddWithValue("@local", confirmedLocalNumber.HasValue ? (object)confirmedLocalNumber.Value : DBNull.Value);
                     // The hash is stored lower-case, and the envelope update below copies the same
-                    // value, so the envelopes and the anchor hold identical text.
+                    // value, so the envelopes it blocks and the anchor hold identical text.
                     cmd.Parameters.AddWithValue("@hash", previousXmlSha256.ToLowerInvariant()); cmd.Parameters.AddWithValue("@dps", string.IsNullOrWhiteSpace(dpsId) ? (object)DBNull.Value : dpsId);
                     // observedAt is converted to UTC and written as a round-trip string, which
                     // ReadDate parses back with its kind kept.
                     cmd.Parameters.AddWithValue("@observed", observedAt.ToUniversalTime().ToString("o")); cmd.Parameters.AddWithValue("@now", now); cmd.ExecuteNonQuery();
                 }
-                using (SqliteCommand cmd = c.CreateCommand())
+                if (!keepOpenEnvelopes)
                 {
-                    cmd.Transaction = t;
-                    // Every envelope of the profile except Consumed and NeedsReview ones is set to
-                    // Blocked, its number is cleared and the new anchor hash is copied in. None of
-                    // them passes HasReadyEnvelope until UpsertEnvelope gives it a number and
-                    // Ready again. Consumed and NeedsReview envelopes keep the chain they
-                    // recorded.
-                    cmd.CommandText = @"UPDATE prro_native_check_envelopes
+                    using (SqliteCommand cmd = c.CreateCommand())
+                    {
+                        cmd.Transaction = t;
+                        // Every envelope of the profile except Consumed and NeedsReview ones is
+                        // set to Blocked, its number is cleared and the new anchor hash is copied
+                        // in. None of them passes HasReadyEnvelope until UpsertEnvelope gives it a
+                        // number and Ready again. Consumed and NeedsReview envelopes keep the
+                        // chain they recorded.
+                        cmd.CommandText = @"UPDATE prro_native_check_envelopes
 SET check_local_number=NULL,previous_xml_sha256=@hash,state='Blocked',block_reason='Chain anchor changed; regular Check.local_number must be re-established by verified protocol logic.',updated_at=@now
 WHERE fiscal_profile_id=@profile AND state NOT IN ('Consumed','NeedsReview');";
-                    cmd.Parameters.AddWithValue("@hash", previousXmlSha256.ToLowerInvariant()); cmd.Parameters.AddWithValue("@now", now); cmd.Parameters.AddWithValue("@profile", fiscalProfileId); cmd.ExecuteNonQuery();
+                        cmd.Parameters.AddWithValue("@hash", previousXmlSha256.ToLowerInvariant()); cmd.Parameters.AddWithValue("@now", now); cmd.Parameters.AddWithValue("@profile", fiscalProfileId); cmd.ExecuteNonQuery();
+                    }
                 }
                 t.Commit();
             }
